Every click on the Open button builds another topmost window, even when the one from the previous click is still open, so duplicate windows pile up for the same device. A click should bring the window that is already open back to the front, restoring it if minimized, and create a new one only after it has closed or after the control has been given a new factory delegate. Windows already open stay open on such a change. GUIClosed should reach whoever is subscribed when a window closes, not only those subscribed when it was opened.

The click handler has no memory. For each delegate that is set it calls the factory, casts the result, makes the window topmost, shows it and focuses it, and then the local variable goes out of scope. The next click starts from nothing. The cause of the duplicates is simply that the control never records what it has opened, so it cannot tell a first click from a fifth.

Take a control with only GuiControl set, and a user who clicks Open twice without closing anything. Today the factory runs twice, and unless it hands back the same instance itself, two forms stay above everything else; closing both raises GUIClosed twice for a subscriber that was there from the start. With the new behaviour the first click runs the factory and remembers the form, the second click finds it, shows and activates it, and the factory is not called again. Closing it raises GUIClosed once, and a third click after that builds a fresh form.

I keep one remembered window per delegate, a form and a WPF window, because the two delegates are handled independently: if both are set, one click opens both kinds. A single shared slot would let one kind overwrite the other. Disabling the button while a window is open would also stop duplicates, but it takes away the useful part, which is finding a window that has been minimized or hidden. Bringing it back is what a second click most likely means.

The remembered window has to be forgotten when it closes, so the control needs its own handler on Closed. That collides with how GUIClosed works now: its current subscribers are attached directly to the window at the moment of opening, and only if there are any. Once a window is reused, that snapshot becomes more harmful. Somebody who subscribes after the first click would today at least be attached to the window from the next click; with reuse there is no next window, so they would hear nothing.

So the control's handler raises GUIClosed itself, passing on the sender and arguments it receives. Subscribers still get the closed form or window as sender. What differs is the timing of the lookup. If a window opens with no subscriber and a handler is added while it is open, closing it today notifies nobody, and under the new lines it notifies that handler. Conversely, a handler removed in the meantime is no longer called. The handler clears the remembered window before raising the event, so a subscriber reacting to it sees the control ready to open again. The comment on the event states the old rule and has to change with it.

The delegates are the subtle part. DevicePanel sets both properties to null and later assigns new delegates built on its own GetControllerGui and GetControllerGuiWpf methods. Two such delegates on the same panel compare equal even when the panel has probably moved on to another device, so comparing old and new values would wrongly keep the earlier device's window. I therefore forget the window on every assignment, which means the two properties need explicit backing fields. The old window is not closed, since the user may still want it; the next click just asks the new delegate for its own.

That leaves windows alive that the control no longer tracks, and they still carry its Closed handler. When one of them closes, GUIClosed should fire as it would now, but it must not wipe out the record of a newer window. Comparing the sender with the remembered references before clearing handles that, and it also lets one handler serve both kinds of window.

I record the window before showing it, not after. If it closes itself while being shown, the handler then clears the record; recording afterwards would leave a dead window behind. The price is that a failing Show would leave a window remembered that never appeared, so the existing catch blocks also drop the record, and the next click tries the factory again. Error reporting stays as it is, and a failure on the form side still does not stop the WPF side. A form can also be disposed without being closed, in which case no Closed event arrives, so I check IsDisposed before reusing one.

On reuse, a minimized window needs its state set back to Normal, because showing and focusing alone do not restore it. I do this only for a reused window, so a factory that deliberately returns a minimized one is left alone on first opening. Calling Show on a window that is already visible is harmless, and it brings back one that was hidden instead of closed. Setting the topmost flag, owner and startup location again on reuse is harmless too, so those assignments can stay where they are.

A test should count factory calls: two clicks give one call, and click, close, click gives two. It should cover reassigning the delegate while a window is open, expecting a second window and the first one untouched, then close the first and confirm that another click still reuses the second. A late subscriber to GUIClosed should be notified exactly once, with the closed window as sender. A factory that throws should be called again on the next click. All of this applies to both kinds of window, and a minimized one should come back in its normal state.

@@ -1,7 +1,8 @@
 /*
  * A settings control with a label and an Open button. Clicking the button calls whichever factory
- * delegates are set, casts each result to a Windows Forms form or a WPF window, attaches GUIClosed
- * to its Closed event and shows it topmost. Any exception from a delegate, cast or show is
+ * delegates are set, casts each result to a Windows Forms form or a WPF window and shows it
+ * topmost. While that window is open, further clicks bring it back instead of creating another.
+ * GUIClosed is raised when a window closes. Any exception from a delegate, cast or show is
  * reported through ApplicationMessageHandler, and the other delegate still runs.
  */
 using System;
@@ -20,9 +21,16 @@
     public partial class OpenGUIElement : UserControl
     {
         /// <summary>
-        /// The handler is attached only to windows opened after it is subscribed.
+        /// Raised when a window opened by this control closes, for the handlers subscribed at that
+        /// moment. The sender is the closed window.
         /// </summary>
         public event EventHandler GUIClosed;
+
+        private CreateGUI guiControl;
+        private CreateGUIWpf guiControlWpf;
+        // The windows opened by the current delegates, or null when there is none to reuse.
+        private System.Windows.Forms.Form openForm;
+        private System.Windows.Window openWindow;
 
         public OpenGUIElement()
         {
@@ -40,12 +48,35 @@
 
         public CreateGUI GuiControl
         {
-            get; set;
+            get { return guiControl; }
+            set
+            {
+                guiControl = value;
+                // Even an equal delegate may now stand for another device, so always forget the
+                // window. It stays open, but the next click creates a new one.
+                openForm = null;
+            }
         }
 
         public CreateGUIWpf GuiControlWpf
         {
-            get; set;
+            get { return guiControlWpf; }
+            set
+            {
+                guiControlWpf = value;
+                openWindow = null;
+            }
+        }
+
+        private void Gui_Closed(object sender, EventArgs e)
+        {
+            // A window of an earlier delegate must not clear the one remembered now.
+            if (sender == openForm)
+                openForm = null;
+            if (sender == openWindow)
+                openWindow = null;
+            if (GUIClosed != null)
+                GUIClosed(sender, e);
         }
 
         private void OpenButton_Click(object sender, RoutedEventArgs e)
@@ -54,17 +85,25 @@
             {
                 try
                 {
-                    // If the delegate returns something other than a Form, the cast throws and the
-                    // catch below reports it.
-                    System.Windows.Forms.Form form = (System.Windows.Forms.Form)GuiControl();
-                    if (GUIClosed != null)
-                        form.Closed += new EventHandler(GUIClosed);
+                    System.Windows.Forms.Form form = openForm;
+                    if (form == null || form.IsDisposed)
+                    {
+                        // If the delegate returns something other than a Form, the cast throws and
+                        // the catch below reports it.
+                        form = (System.Windows.Forms.Form)GuiControl();
+                        form.Closed += new EventHandler(Gui_Closed);
+                        openForm = form;
+                    }
+                    else if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                        form.WindowState = System.Windows.Forms.FormWindowState.Normal;
                     form.TopMost = true;
                     form.Show();
+                    form.Activate();
                     form.Focus();
                 }
                 catch (Exception ex)
                 {
+                    openForm = null;
                     ApplicationMessageHandler.ShowError(ex);
                 }
             }
@@ -74,18 +113,26 @@
             {
                 try
                 {
-                    System.Windows.Window window = (System.Windows.Window)GuiControlWpf();
-                    if (GUIClosed != null)
-                        window.Closed += new EventHandler(GUIClosed);
+                    System.Windows.Window window = openWindow;
+                    if (window == null)
+                    {
+                        window = (System.Windows.Window)GuiControlWpf();
+                        window.Closed += new EventHandler(Gui_Closed);
+                        openWindow = window;
+                    }
+                    else if (window.WindowState == WindowState.Minimized)
+                        window.WindowState = WindowState.Normal;
                     // The owner is null when no WPF Application exists.
                     window.Owner = System.Windows.Application.Current != null ? System.Windows.Application.Current.MainWindow : null;
                     window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     window.Topmost = true;
                     window.Show();
+                    window.Activate();
                     window.Focus();
                 }
                 catch (Exception ex)
                 {
+                    openWindow = null;
                     ApplicationMessageHandler.ShowError(ex);
                 }
             }
